Refreshing a position row spells out the same column writes several times. The amount, bought and sold columns are written three times with only the number format differing. The price and value columns are written twice, differing only in where they start. The long decimal format is typed out at every use. A change to a column or its format therefore has to be made identically in several places, and a missed one makes rows disagree. Each column group and that format should be stated once. Every cell must keep its present column, text and culture, and callers should notice nothing.

Update fills the row's numeric columns through branches that mostly repeat each other. Three branches pick a format by instrument type, and each writes Amount, QtyBought and QtySold to inititalIndex, inititalIndex + 1 and inititalIndex + 2. The only thing that varies is the format string: the long custom pattern in the first, "N0" for CURRENCY, "N2" in the last. Nine statements carry three facts.

The price and value half has the same shape. One branch writes AvgPx, Price, ValueCCY, UPnLCCY and PnLCCY at offsets 5 to 9, after putting the raw quantities at 3 and 4. The other writes the same five values at offsets 3 to 7. The expressions on the right are identical, so the real difference is a starting offset. The pattern "###,###,###,##0.00########" is also typed nine times across these lines, and a dropped # in one of them is hard to spot by eye.

I want two private methods, one per column group, and one constant for the pattern. WriteQuantities takes the format, because that is what the type branches decide, and the number format info, which Update builds once ahead of them. WritePricesAndValues takes the first column index, because that is all the layout branches decide. The branches then say only what distinguishes them, and the order of columns within a group lives in one place.

An alternative is to let the type branches set a local format string and write the three columns once after them. That needs an extra state for a type that matches no branch, since the comment above the last check says the columns then keep what they held. Calling a method from inside each branch gives that for free: no match, no call. I also leave the checks as separate ifs rather than turning them into an else chain. The last condition includes default(InstrumentType), and if that value also names a type accepted earlier, the later write wins today. Separate ifs keep that result without my having to know how the enum is numbered.

Culture is the detail most easily lost here. The quantity columns are formatted with nfi1, while the three currency values pass no provider and so follow the current culture. Suppose these members are ordinary .NET numeric types. Under a German culture, an Amount of 1234.5 in the first branch gives "1,234.50", while a ValueCCY of 1234.5 gives "1.234,50". That may look inconsistent, but making it uniform would change what users see, so it stays. WriteQuantities receives the provider and WritePricesAndValues deliberately does not, with a comment to say so. The two raw quantity writes at offsets 3 and 4 keep their plain ToString and remain in their branch, as nothing else duplicates them.

The column arithmetic is easy to check by hand. With inititalIndex at 2, the branch with the raw quantities puts PnLCCY in column 2 + 9 = 11 now. Afterwards it passes 2 + 5 = 7 as the first index, and PnLCCY goes four further, again 11. The other branch puts it in 2 + 7 = 9 now, and afterwards passes 5 and reaches 9 as well. For quantities, a CURRENCY amount of 1234.4 gives "1,234" both ways, because "N0" and nfi1 simply arrive as arguments. The order of the writes within each group also stays as it is, which matters if anything listens to column changes on the table.

Nothing outside the class has to move. Composition calls row.Init(position, false, false) for a row and row.Update() on one it finds by instrument id, and both signatures stay as they are. The new methods and the constant are private, so no other file can come to depend on them.

A test should pin the cell texts per column rather than the structure. I would cover one instrument type from each format branch, both layouts with PnLCCY checked in its expected column, and one run under a culture whose separators differ from the invariant ones, so that the split between quantities and values is held. A further case worth having calls Update a second time after the position's figures change and checks that the cells follow.

@@ -28,6 +28,12 @@
         /// Column where the numeric fields begin: 2, just after the flag and symbol columns.
         /// </summary>
         private int inititalIndex = 2;
+
+        /// <summary>
+        /// Grouped thousands and two decimals, with up to eight more decimals when nonzero.
+        /// </summary>
+        private const string DecimalFormat = "###,###,###,##0.00########";
+
         public PositionViewItem(DataRowBuilder builder) : base(builder)
         {
         }
@@ -62,25 +68,19 @@
               
                 // Example: an amount of 1234.5 gives "1,234.50". Up to eight more decimals appear
                 // only when they are nonzero.
-                base[inititalIndex] = Position.Amount.ToString("###,###,###,##0.00########", nfi1);
-                base[inititalIndex + 1] = Position.QtyBought.ToString("###,###,###,##0.00########", nfi1);
-                base[inititalIndex + 2] = Position.QtySold.ToString("###,###,###,##0.00########", nfi1);
+                this.WriteQuantities(DecimalFormat, nfi1);
                
             }
             if (Position.Instrument.Type == InstrumentType.CURRENCY)
             {
                 // N0 prints whole units with grouping, so 1234.4 gives "1,234".
-                base[inititalIndex] = Position.Amount.ToString( "N0", nfi1);
-                base[inititalIndex + 1] = Position.QtyBought.ToString("N0", nfi1);
-                base[inititalIndex + 2] = Position.QtySold.ToString("N0", nfi1);
+                this.WriteQuantities("N0", nfi1);
             }
                   // If the type matches none of the three type checks, these three columns keep
                   // whatever they held before.
                   if (Position.Instrument.Type == InstrumentType.CFD || Position.Instrument.Type == InstrumentType.COMPOSITE || Position.Instrument.Type == InstrumentType.EQUITY || Position.Instrument.Type == InstrumentType.ETF || Position.Instrument.Type == InstrumentType.FOREX || Position.Instrument.Type == InstrumentType.OPTION || Position.Instrument.Type == InstrumentType.FUTURE || Position.Instrument.Type == InstrumentType.SINGLEFUTURE || Position.Instrument.Type == InstrumentType.WARRANT || Position.Instrument.Type == InstrumentType.INFLATIONLINKED || Position.Instrument.Type == InstrumentType.ZERO || Position.Instrument.Type == default(InstrumentType))
             {
-                base[inititalIndex] = Position.Amount.ToString( "N2", nfi1);
-                base[inititalIndex + 1] = Position.QtyBought.ToString("N2", nfi1);
-                base[inititalIndex + 2] = Position.QtySold.ToString("N2", nfi1);
+                this.WriteQuantities("N2", nfi1);
             }
 
             // With sub-positions, the raw bought and sold quantities are repeated at offsets 3 and
@@ -92,21 +92,36 @@
                 // These calls take no nfi1, so they format with the current culture.
                 base[inititalIndex + 3] = Position.QtyBought.ToString();
                 base[inititalIndex + 4] = Position.QtySold.ToString();
-                base[inititalIndex + 5] = Position.AvgPx.ToString(Position.Instrument.PriceFormat);
-                base[inititalIndex + 6] = Position.Price.ToString(Position.Instrument.PriceFormat);
-                base[inititalIndex + 7] = Position.ValueCCY.ToString("###,###,###,##0.00########");
-                base[inititalIndex + 8] = Position.UPnLCCY.ToString("###,###,###,##0.00########");
-                base[inititalIndex + 9] = Position.PnLCCY.ToString("###,###,###,##0.00########");
+                this.WritePricesAndValues(inititalIndex + 5);
               
             }
             else
             {
-                base[inititalIndex + 3] = Position.AvgPx.ToString(Position.Instrument.PriceFormat);
-                base[inititalIndex + 4] = Position.Price.ToString(Position.Instrument.PriceFormat);
-                base[inititalIndex + 5] = Position.ValueCCY.ToString("###,###,###,##0.00########");
-                base[inititalIndex + 6] = Position.UPnLCCY.ToString("###,###,###,##0.00########");
-                base[inititalIndex + 7] = Position.PnLCCY.ToString("###,###,###,##0.00########");
+                this.WritePricesAndValues(inititalIndex + 3);
             }
+        }
+
+        /// <summary>
+        /// Fills the amount, bought and sold columns, which start at inititalIndex.
+        /// </summary>
+        private void WriteQuantities(string format, System.Globalization.NumberFormatInfo numberFormat)
+        {
+            base[inititalIndex] = Position.Amount.ToString(format, numberFormat);
+            base[inititalIndex + 1] = Position.QtyBought.ToString(format, numberFormat);
+            base[inititalIndex + 2] = Position.QtySold.ToString(format, numberFormat);
+        }
+
+        /// <summary>
+        /// Fills the five price and value columns from firstIndex on. The currency values take no
+        /// number format, so they follow the current culture.
+        /// </summary>
+        private void WritePricesAndValues(int firstIndex)
+        {
+            base[firstIndex] = Position.AvgPx.ToString(Position.Instrument.PriceFormat);
+            base[firstIndex + 1] = Position.Price.ToString(Position.Instrument.PriceFormat);
+            base[firstIndex + 2] = Position.ValueCCY.ToString(DecimalFormat);
+            base[firstIndex + 3] = Position.UPnLCCY.ToString(DecimalFormat);
+            base[firstIndex + 4] = Position.PnLCCY.ToString(DecimalFormat);
         }
 
     }
